When a web project is converted, web.config cleanup only deals with one occurrence of each section. Many sites repeat these sections inside location elements to configure a subfolder. Old assembly entries and old report handlers in the other occurrences survive. Old settings elements inside a location also keep their old name, although the section declaration is renamed, which leaves settings with no matching declaration. Conversion should treat every occurrence, at the top level or inside a location, the same way. Files that do not use location elements should convert exactly as they do now.

The web.config cleanup looks up each section with SelectSingleNode. For assemblies the path is //system.web/compilation/assemblies, and for handlers it is //system.web/httpHandlers and //system.webServer/handlers. The leading double slash already matches at any depth, so a copy under a location element qualifies. The call returns just the first match in document order, though, and everything after it is ignored. If the location happens to come before the main system.web element, it is the main one that gets skipped.

The settings rename has a different cause. Its path is //configuration/ followed by the section name, so it accepts only a direct child of configuration. A settings element inside a location is never found. The comment below that block says the declaration is renamed whether or not a settings element was found, so the two names can end up different. That is worse than a leftover entry, because ASP.NET rejects a configuration element that has no declared section behind it.

I take all matches instead of the first one and leave the rules for what counts as old alone. For assemblies and handlers the existing paths are already wide enough, so only the number of results has to change. For the settings I join two explicit paths, one for children of configuration and one for children of configuration/location. Searching for the section name at any depth would be shorter, but it could also catch an unrelated element of the same name nested inside some other section. A location can't contain another location, so two levels cover the valid layouts.

All four lookups go through one small private helper that copies the matches into a list. The copy matters because XPath results are produced lazily, and the handler and settings loops change the document while they walk it. The namespaced and plain variants both stay, since each caller still picks its path by useNS. The namespace manager may be null in the plain case, which SelectNodes accepts just as SelectSingleNode does today.

Removal needs some care. In the assemblies method one nodesToRemove list collects entries, and each is removed through assembliesNode. With several parents, running that inside the loop would try to remove entries from an earlier element through a later one, and RemoveChild throws when the node is not its child. I therefore scan every assemblies element first and then remove each entry through its own ParentNode. The settings replacement has the same issue: it inserts and removes through containerNode, which is wrong for an element whose parent is a location, so it also uses the element's parent.

Take a file with two assemblies elements, one at the top level and then one under a location with path "reports", each holding one old entry. At present the first is cleaned and the second keeps its entry; with the new lines both entries go and the method returns true. Now take a declared section whose name ends in 9, with its settings only inside that location. Today sectionSettingsNode is null and the element keeps the name ending in 9 while the declaration moves to 11. Afterwards the element is replaced at the same position inside the location by one ending in 11, with the same inner XML.

The handlers method now reports a change when any occurrence loses an entry, so a file whose only old entries sit in a location is probably saved where it was left untouched before. That is the intended effect. As today, a replaced settings element carries over its inner XML but not its own attributes; that is a separate question and I leave it alone. It still has to be checked that the new entries written later at the top level are enough for folders that relied on a location's own copy.

Tests should pin down a location placed before and after the main section, two locations with old entries in both, settings found only in a location, settings in both places, and the same cases with a default namespace on the root. A file without any location should give the same document and the same return values as before.

@@ -749,9 +749,9 @@
 			}
 
 			var nodesToRemove = new List<XmlNode>();
-			// Only the first matching assemblies element is examined.
-			var assembliesNode = useNS ? doc.SelectSingleNode("//bs:system.web/bs:compilation/bs:assemblies", nsManager) : doc.SelectSingleNode("//system.web/compilation/assemblies", nsManager);
-			if (assembliesNode != null)
+			// Every matching assemblies element is examined, including those inside location
+			// elements.
+			foreach (XmlNode assembliesNode in SelectConfigNodes(doc, useNS ? "//bs:system.web/bs:compilation/bs:assemblies" : "//system.web/compilation/assemblies", nsManager))
 			{
 				var assemblyRefs = assembliesNode.ChildNodes;
 				foreach (XmlNode assemblyRef in assemblyRefs)
@@ -768,19 +768,30 @@
 					if (mappedAssemblyName != assemblyName)
 						nodesToRemove.Add(assemblyRef);
 				}
-				// ChildNodes is a live list, so nodes are removed only after the scan has
-				// finished.
-				foreach (XmlNode assemblyRef in nodesToRemove)
-				{
-					assembliesNode.RemoveChild(assemblyRef);
-				}
+			}
+			// ChildNodes is a live list, so nodes are removed only after all scans have finished.
+			// The entries can come from different assemblies elements, so each is removed through
+			// its own parent.
+			foreach (XmlNode assemblyRef in nodesToRemove)
+			{
+				assemblyRef.ParentNode.RemoveChild(assemblyRef);
 			}
 			return nodesToRemove.Count > 0;
 		}
 
 		/// <summary>
-		/// Checks both the system.web httpHandlers element and the system.webServer handlers
-		/// element, and returns true if either lost an entry.
+		/// Returns all nodes matching the path, copied into a list so that callers can change the
+		/// document while they walk the result.
+		/// </summary>
+		private static IList<XmlNode> SelectConfigNodes(XmlDocument doc, string xpath, XmlNamespaceManager nsManager)
+		{
+			return doc.SelectNodes(xpath, nsManager).Cast<XmlNode>().ToList();
+		}
+
+		/// <summary>
+		/// Checks every system.web httpHandlers element and every system.webServer handlers
+		/// element, including those inside location elements, and returns true if any of them lost
+		/// an entry.
 		/// </summary>
 		private static bool RemoveWebConfigHandlers(XmlDocument doc)
 		{
@@ -796,14 +807,12 @@
 				nsManager.AddNamespace("bs", nsURI);
 			}
 
-			var httpHandlersNode = useNS ? doc.SelectSingleNode("//bs:system.web/bs:httpHandlers", nsManager) : doc.SelectSingleNode("//system.web/httpHandlers", nsManager);
 			bool isRemoved = false;
-			if (httpHandlersNode != null)
-			{
-				isRemoved = RemoveWebHandlers(httpHandlersNode);
-			}
-			var webServerHandlersNode = useNS ? doc.SelectSingleNode("//bs:system.webServer/bs:handlers", nsManager) : doc.SelectSingleNode("//system.webServer/handlers", nsManager);
-			if (webServerHandlersNode != null)
+			foreach (XmlNode httpHandlersNode in SelectConfigNodes(doc, useNS ? "//bs:system.web/bs:httpHandlers" : "//system.web/httpHandlers", nsManager))
+			{
+				isRemoved |= RemoveWebHandlers(httpHandlersNode);
+			}
+			foreach (XmlNode webServerHandlersNode in SelectConfigNodes(doc, useNS ? "//bs:system.webServer/bs:handlers" : "//system.webServer/handlers", nsManager))
 			{
 				isRemoved |= RemoveWebHandlers(webServerHandlersNode);
 			}
@@ -889,17 +898,21 @@
 					isUpdated = true;
 					// The settings element has the same name as the section, for example
 					// QuaveRen9. It is replaced by an QuaveRen11 element with the same
-					// inner XML at the same position.
-					var sectionSettingsNode = useNS ? doc.SelectSingleNode("//bs:configuration/bs:" + nameAttr.Value, nsManager) : doc.SelectSingleNode("//configuration/" + nameAttr.Value, nsManager);
-					if (sectionSettingsNode != null)
+					// inner XML at the same position. Location elements can hold their own copy of
+					// the settings, and those copies are replaced as well.
+					var settingsPath = useNS
+						? "//bs:configuration/bs:" + nameAttr.Value + " | //bs:configuration/bs:location/bs:" + nameAttr.Value
+						: "//configuration/" + nameAttr.Value + " | //configuration/location/" + nameAttr.Value;
+					foreach (XmlNode sectionSettingsNode in SelectConfigNodes(doc, settingsPath, nsManager))
 					{
 						// The new element is created in the old element's namespace, so namespaced
 						// XPath queries still find it. Only the inner XML is carried over, not the
 						// old element's own attributes.
 						var newSectionSettingsNode = doc.CreateElement("QuaveRen11", sectionSettingsNode.NamespaceURI);
 						newSectionSettingsNode.InnerXml = sectionSettingsNode.InnerXml;
-						containerNode.InsertBefore(newSectionSettingsNode, sectionSettingsNode);
-						containerNode.RemoveChild(sectionSettingsNode);
+						var parentNode = sectionSettingsNode.ParentNode;
+						parentNode.InsertBefore(newSectionSettingsNode, sectionSettingsNode);
+						parentNode.RemoveChild(sectionSettingsNode);
 					}
 					// The section declaration is renamed whether or not a settings element was
 					// found, so declaration and element end up with the same name.
